In the ROM block default value rule, the question "does the owner have assigned data with the role defaultValue?" is answered in the middle of the rule by a flag, a loop that never stops early and two nested conditions. The search also runs when no ROM blocks are requested and its answer cannot matter. Please restructure this check so that the role lookup stands apart from the decision to report, and assigned data is read no further than the decision needs. The messages, their order and the conditions for reporting must stay as they are.

The rule takes an NV block needs element, casts its owner to a service dependency, and reports when ROM blocks are requested but no assigned data carries the role "defaultValue". That is one simple condition, but Execute spreads it over a defaultFlag variable, a foreach that sets it, an if on the negated flag and another if on NRomBlocks inside that. To learn when the message appears, I have to follow the flag through all of it. The fully qualified interface names in the two casts make those lines hard to read as well.

The order of work is also backwards. The loop runs before anyone asks whether ROM blocks are requested, so an element with zero ROM blocks still has all its assigned data walked for an answer nobody uses. And once a matching role is found, the loop carries on to the end although nothing can turn the flag back to false. Neither gives a wrong message, but both hide what the check depends on.

I want the decision to be a single condition: the ROM block count is greater than zero and the dependency has no assigned data with the wanted role. The lookup becomes a private static method, HasAssignedDataRole, which takes the dependency and the role and returns true at the first match. It needs nothing from the rule instance, so static is honest. The role text becomes a private constant, DefaultValueRole, which gives the condition a readable name instead of a bare string.

A smaller step would be a break in the existing loop, but that leaves the flag and the nesting in place and still searches when the count is zero. A LINQ Any call would be shorter, but it relies on the collection being a generic enumerable, which I would have to check first; the foreach already works on it. For the type names I choose using aliases over importing both namespaces, because an alias brings in exactly one name and cannot make some other short name in this file ambiguous.

Take an element with NRomBlocks 0 and three assigned data entries, none of them with the role. Today the loop visits all three, defaultFlag stays false, the outer if is entered, and 0 > 0 stops the message. With the new condition 0 > 0 is false at once, the lookup is never called, and there is still no message. Now take NRomBlocks 2 and entries whose roles are null, "defaultValue" and "other". Today all three are visited and the flag ends up true. The new lookup skips the first, returns true at the second and never reads the third. Neither version reports.

The null handling moves along unchanged: an entry whose Role or Role.Value is null is skipped. The one difference a caller could notice is with broken data. A null entry, or a null AssignedDatas, makes the loop throw today even when the answer does not matter; afterwards that happens only if the search actually reaches it. I accept this, since it follows directly from reading no more than needed. In the other direction, NRomBlocks is now read even when the role is present. The check that follows compares the ROM block count too, so it probably reads the same property anyway, but that is worth confirming.

That following check is independent of the role check, as its comment says, so I leave it alone and keep it second. The existing tests rely on both parts: two ROM blocks with one data set and no matching role give codes 3626 and 3642 in that order, and adding the default value role leaves only 3642. Both must come out the same. The comment saying every entry is scanned stops being true, so its replacement, at the lookup, says that the search stops at the first match.

Beyond those two cases, a test should pin down zero ROM blocks without the role, which must not give 3626, and a matching entry that comes after one with a null role, which must still count as a match. Together they cover both halves of the new condition and the skip inside the lookup.

@@ -8,10 +8,14 @@
 
 using torneTec.SystemDesk.ValidationRulesBase;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Properties;
+using INvBlockNeeds = torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds.INvBlockNeeds;
+using ISwcServiceDependency = torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcServiceDependency;
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
     public class ValidationRuleRomBlockDefaultValue : ValidationRuleNormalBase
     {
+        private const string DefaultValueRole = "defaultValue";
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -25,32 +29,17 @@
             ValidationRuleResult result = new ValidationRuleResult();
 
 
-            torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds.INvBlockNeeds invBlockNeeds = entity as torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds.INvBlockNeeds;
+            INvBlockNeeds invBlockNeeds = entity as INvBlockNeeds;
             if(invBlockNeeds != null)
             {
-                torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcServiceDependency serviceNeeds = invBlockNeeds.Owner as torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.ISwcServiceDependency;
+                ISwcServiceDependency serviceNeeds = invBlockNeeds.Owner as ISwcServiceDependency;
                 if(serviceNeeds != null)
                 {
-                    bool defaultFlag = false;
-                    // Every entry is scanned. An entry whose Role or Role.Value is null is skipped
-                    // instead of throwing.
-                    foreach (var assignedData in serviceNeeds.AssignedDatas)
-                    {
-                        if(assignedData.Role is not null && assignedData.Role.Value is not null && assignedData.Role.Value.Equals("defaultValue"))
-                        {
-                            defaultFlag = true;
-
-                        }
-                    }
-
-                    if(!defaultFlag)
-                    {
-                        // For example, two ROM blocks with no "defaultValue" role give one
-                        // message.
-                        if (invBlockNeeds.NRomBlocks.Value > 0)
-                        {//error nRomBlocks exists
-                            result.AddMessage(Messages.SoftwareSystemsMessages.RomBlockDefaultValue(invBlockNeeds, invBlockNeeds.Owner), new ResultInfo(invBlockNeeds, this));
-                        }
+                    // The assigned data is only searched when ROM blocks are requested. For
+                    // example, two ROM blocks with no "defaultValue" role give this message.
+                    if (invBlockNeeds.NRomBlocks.Value > 0 && !HasAssignedDataRole(serviceNeeds, DefaultValueRole))
+                    {//error nRomBlocks exists
+                        result.AddMessage(Messages.SoftwareSystemsMessages.RomBlockDefaultValue(invBlockNeeds, invBlockNeeds.Owner), new ResultInfo(invBlockNeeds, this));
                     }
 
 
@@ -67,5 +56,20 @@
             return result;
         }
 
+        // The search stops at the first entry with the given role. An entry whose Role or
+        // Role.Value is null is skipped instead of throwing.
+        private static bool HasAssignedDataRole(ISwcServiceDependency serviceDependency, string role)
+        {
+            foreach (var assignedData in serviceDependency.AssignedDatas)
+            {
+                if(assignedData.Role is not null && assignedData.Role.Value is not null && assignedData.Role.Value.Equals(role))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
